Several phantom volume tests would still pass on wrong results. The seed fill tests only count the changed voxels, the dimension swap tests look at a single output voxel, and the RAW, SGI and BIN tests barely look at where each voxel lands in the file. Some volumes are cubes, so mixed-up rows, columns and slices go unnoticed.

These tests should state which voxel holds which value, for both phantom classes where both are covered. They should include volumes with unequal sizes, neighbours of another id, and SID runs that cross slices. No existing check may be lost.

The weakness I see is the same in several volume tests: the assertion is a summary of the result and not the result itself. In the seed fill on a 3x3x3 block of ones, the only assertion is that six of the 27 voxels hold 2. The comment above it promises much more, that the six face neighbours change while the seed and the 20 edge and corner voxels keep 1. Nothing in the assertion ties the six changed voxels to the faces.

A concrete case shows the gap. The centre (1,1,1) has flat index 13, and its face neighbours are 4, 10, 12, 14, 16 and 22. Suppose a fill changed 0, 2, 6, 8, 18 and 20 instead, which are corners. The count is still six and the present line passes. If I compare all 27 values with an expected array, the comparison fails at index 0, where 1 is expected and 2 is found.

The swap tests have the same flaw in another form. The input holds its own flat index, and only output index 5 is checked, expecting 8. An output that is a plain copy of the input with 8 placed at index 5 satisfies that. The correct swap of slices and rows gives 0, 1, 2, 6, 7, 8, 3, 4, 5, 9, 10, 11, and a check of all twelve values tells the two apart. The assertion on the value 8 can stay beside it, since it documents one case by hand.

For the expected values I want geometry and not long literal arrays. A face neighbour of (1,1,1) is a voxel at distance 1 when the absolute differences in slice, row and column are added. That rule is independent of how any fill walks its neighbours, and it works for any size. The swap rule is just as short: output (s, r, c) holds the flat index of input (r, s, c). Typing 60 or 80 numbers would be harder to review and easier to get wrong.

Both phantom classes are read by a flat index in these tests, but I do not want to assume they share a base type. So the small reader takes a function from index to value, and the callers pass a lambda over whichever object they hold. The same reader then also serves the bytes of a written file, which keeps every comparison in one shape: an expected int array against an actual one.

A cube hides another kind of mistake. In a 3x3x3 volume the row stride is 3 and the number of rows is 3, so code that confuses rows with columns lands on the same voxels. I add a fill on 4 rows, 5 columns and 3 slices. The seed sits at flat index 26, and the neighbours are 6, 21, 25, 27, 31 and 46. I keep the seed at (1,1,1) because the present call does not settle the order of its three coordinates, and equal coordinates make that order irrelevant.

For the SGI class I use four slices, four rows and five columns. The existing calls to that constructor probably fix only the place of the columns with certainty, because slices and rows are equal in the swap test. Keeping those two equal avoids resting a test on a guess, and the five columns still separate the row stride of 5 from the row count of 4.

The fill also takes an old id, and every voxel in the current tests holds that id. A fill that ignores the argument and overwrites any neighbour passes today. Giving voxel (1,1,2), index 14, the id 5 before the fill pins this: with old id 1 it must still hold 5 afterwards, while the other five neighbours become 2. I want this for both classes, since each has its own call with its own parameter list.

For a swap with unequal sizes I start from 2 slices, 3 rows and 4 columns and expect 3 slices, 2 rows and 4 columns. Output index 4, which is slice 0, row 1, column 0, must then hold 12. Applying the same order again must give back the starting volume and its sizes. An exchange of two dimensions is its own inverse, so this holds without any assumption about how the order array is read.

The file formats need an anchor outside the class as well. The RAW test compares the file with Buf1D, so an error that Buf1D and the writer share cancels out. I keep that comparison and add the values the phantom is filled with: zeros in bytes 0 to 7, then 7n, so byte 8 is 56 and byte 23 is 161. In the SGI file the payload starts at byte 12, so byte 20 should hold 56. The flat order of that payload is probably what the writer already produces, given that RAW uses it, but the round trip alone would not show a writer and reader that agree on another order.

The BIN test checks the first packed byte, 0x49, and then relies on the read-back for the other three. I test each of the 27 voxels against bit n % 8 of byte 12 + n / 8. The three following bytes must therefore carry 9, 12 and 15, then 18 and 21, then 24. I say nothing about the five unused bits of the last byte, because no voxel depends on them and a check would fix something the format may not promise.

On the SID side, the list constructor is checked for voxel values but not for sizes, so a volume read back with rows and columns exchanged passes. I add the sizes, 2 slices, 3 rows and 4 columns. I also add a volume with ids 3, 9 and 3 in runs of 5, 11 and 8 voxels. The middle run covers indices 5 to 15 and so crosses the slice boundary at 12, and the last run ends with the volume. I assert the first count, 5, and the read-back, but not the remaining lines, because a writer might legitimately split a run at a slice.

The contour erase deserves more care. The test states that voxel 6 takes id 2, and its reasoning covers only that voxel. What happens to the other border voxels of the volume I would have to check in the method, so I do not assert it. Two things follow from the ids alone: column 3, which already holds 2, should keep it, and no voxel should end with an id other than 1 or 2. The second is worth having because an erase that marks voxels with a temporary id could leave one behind when the two ids are adjacent.

Nothing here touches the library or what callers see. If one of the sharper assertions fails, that is a finding about the volume code, and it should be looked at there and not answered by loosening the test. The existing assertions all remain in effect; the three size checks of the SGI read-back simply go through a shared helper with the same casts and the same values.

@@ -39,6 +39,53 @@
             try { Directory.Delete(strPasta, true); } catch (IOException) { }
         }
 
+        // Flat index of voxel (s, r, c) in a volume of the given rows and columns.
+        private static int Indice(int s, int r, int c, int linhas, int colunas)
+        {
+            return s * linhas * colunas + r * colunas + c;
+        }
+
+        // The first total values given by le, as integers. It takes a function so that it serves
+        // both phantom classes and the bytes of a file.
+        private static int[] Voxeis(int total, Func<int, int> le)
+        {
+            return Enumerable.Range(0, total).Select(le).ToArray();
+        }
+
+        private static void ConfereTamanho(CFantoma fan, int fatias, int linhas, int colunas)
+        {
+            Assert.Equal(colunas, (int)fan.Colunas);
+            Assert.Equal(linhas, (int)fan.Linhas);
+            Assert.Equal(fatias, (int)fan.Fatias);
+        }
+
+        // Expected ids of a volume of ones after the seed (1,1,1) is filled around with id 2. A
+        // face neighbour is one step away from the seed along exactly one axis.
+        private static int[] PreenchidoEmVoltaDe111(int fatias, int linhas, int colunas)
+        {
+            int[] ids = new int[fatias * linhas * colunas];
+            for (int s = 0; s < fatias; s++)
+                for (int r = 0; r < linhas; r++)
+                    for (int c = 0; c < colunas; c++)
+                    {
+                        int distancia = Math.Abs(s - 1) + Math.Abs(r - 1) + Math.Abs(c - 1);
+                        ids[Indice(s, r, c, linhas, colunas)] = distancia == 1 ? 2 : 1;
+                    }
+            return ids;
+        }
+
+        // Expected values after slices and rows are exchanged in a volume that held its flat
+        // index. The sizes are those of the output, so the input has "fatias" rows.
+        private static int[] FatiasTrocadasPorLinhas(int fatias, int linhas, int colunas)
+        {
+            int[] valores = new int[fatias * linhas * colunas];
+            for (int s = 0; s < fatias; s++)
+                for (int r = 0; r < linhas; r++)
+                    for (int c = 0; c < colunas; c++)
+                        valores[Indice(s, r, c, linhas, colunas)] = Indice(r, s, c, fatias, colunas);
+            return valores;
+        }
+
         // CFantoma(double[,,]) is indexed [row, column, slice]; it is the size constructor that
         // holds no WPF MessageBox, and it is invoked through Construtor.Novo (SidTests.cs).
         private static CFantoma Fantoma4x3x2()
@@ -65,11 +112,12 @@
             // followed by the 24 voxel bytes.
             Assert.Equal(new byte[] { 4, 0, 0, 0, 3, 0, 0, 0, 2, 0, 0, 0 }, bytes.Take(12).ToArray());
 
+            // The voxel bytes follow the flat order: byte 12 + n is voxel n.
+            Assert.Equal(Voxeis(24, n => fan[n]), Voxeis(24, n => bytes[12 + n]));
+
             // The string overload of Novo reads the written file back.
             CFantoma lido = Construtor.Novo<CFantoma>(fan.Nome);
-            Assert.Equal(4, (int)lido.Colunas);
-            Assert.Equal(3, (int)lido.Linhas);
-            Assert.Equal(2, (int)lido.Fatias);
+            ConfereTamanho(lido, 2, 3, 4);
             for (int n = 0; n < 24; n++) Assert.Equal(fan[n], lido[n]);
         }
 
@@ -80,7 +128,12 @@
             fan.Nome = Path.Combine(strPasta, "b.raw");
             CIO.WriteRAW(fan);
             // The RAW file is exactly Buf1D, the voxels in flat order with no header.
-            Assert.Equal(fan.Buf1D, File.ReadAllBytes(fan.Nome));
+            byte[] bytes = File.ReadAllBytes(fan.Nome);
+            Assert.Equal(fan.Buf1D, bytes);
+            // The values the phantom was filled with, so that an error shared by Buf1D and the
+            // writer does not cancel out.
+            Assert.Equal(24, bytes.Length);
+            Assert.Equal(Voxeis(24, n => n < 8 ? 0 : 7 * n), Voxeis(24, n => bytes[n]));
         }
 
         [Fact]
@@ -98,6 +151,9 @@
             Assert.Equal(12 + 4, bytes.Length);
             // Voxels 0, 3 and 6 of the first eight: bits 0, 3 and 6.
             Assert.Equal(0x49, bytes[12]);
+            // The same rule in all four bytes: voxel n is bit n % 8 of byte n / 8. The five unused
+            // bits of the last byte are left unchecked.
+            Assert.Equal(Voxeis(27, n => n % 3 == 0 ? 1 : 0), Voxeis(27, n => (bytes[12 + n / 8] >> (n % 8)) & 1));
 
             CFantomaBin lido = Construtor.Novo<CFantomaBin>(fanBin.Nome);
             // The count is 27, not the 32 bits the four bytes could hold.
@@ -120,7 +176,27 @@
 
             // The list constructor takes the file's lines in an ArrayList rather than a path.
             CFantoma lido = Construtor.Novo<CFantoma>(new ArrayList(linhas));
+            ConfereTamanho(lido, 2, 3, 4);
             for (int n = 0; n < 24; n++) Assert.Equal(fan[n], lido[n]);
+        }
+
+        [Fact]
+        public void SidRunsThatCrossRowsAndSlicesAreReadBack()
+        {
+            CFantoma fan = Construtor.Novo<CFantoma>(new double[3, 4, 2]);
+            // Runs of 5, 11 and 8 voxels. The second covers 5 to 15 and crosses into slice 1 at
+            // voxel 12; the third ends with the volume and repeats the id of the first.
+            for (int n = 0; n < 24; n++) fan[n] = (byte)(n < 5 || n > 15 ? 3 : 9);
+            fan.Nome = Path.Combine(strPasta, "f.sid");
+            CIO.WriteSID(fan);
+
+            string[] linhas = File.ReadAllLines(fan.Nome);
+            Assert.Equal("SID:2:3:4", linhas[0]);
+            Assert.Equal("5", linhas[1]);
+
+            CFantoma lido = Construtor.Novo<CFantoma>(new ArrayList(linhas));
+            ConfereTamanho(lido, 2, 3, 4);
+            Assert.Equal(Voxeis(24, n => n < 5 || n > 15 ? 3 : 9), Voxeis(24, n => lido[n]));
         }
 
         [Fact]
@@ -184,6 +260,32 @@
             // The six face neighbours change. The seed itself and the 20 edge and corner voxels
             // keep 1.
             Assert.Equal(6, Enumerable.Range(0, 27).Count(n => fan[n] == 2));
+            Assert.Equal(PreenchidoEmVoltaDe111(3, 3, 3), Voxeis(27, n => fan[n]));
+        }
+
+        [Fact]
+        public void SeedFillOf7VoxelsFindsTheFacesWhenTheSizesDiffer()
+        {
+            // 3 slices, 4 rows and 5 columns: unlike in a cube, rows taken for columns would land
+            // on other voxels. The seed has equal coordinates, so their order does not matter.
+            CFantoma fan = Construtor.Novo<CFantoma>(new double[4, 5, 3]);
+            for (int n = 0; n < 60; n++) fan[n] = 1;
+            CFantoma.PreencheEmVoltaDaSemente7(1, 2, 1, 1, 1, fan);
+            Assert.Equal(PreenchidoEmVoltaDe111(3, 4, 5), Voxeis(60, n => fan[n]));
+        }
+
+        [Fact]
+        public void SeedFillOf7VoxelsLeavesNeighboursOfAnotherId()
+        {
+            CFantoma fan = Construtor.Novo<CFantoma>(new double[3, 3, 3]);
+            for (int n = 0; n < 27; n++) fan[n] = 1;
+            // One face neighbour holds id 5, which is not the old id, so it is not replaced.
+            int outro = Indice(1, 1, 2, 3, 3);
+            fan[outro] = 5;
+            CFantoma.PreencheEmVoltaDaSemente7(1, 2, 1, 1, 1, fan);
+            int[] esperado = PreenchidoEmVoltaDe111(3, 3, 3);
+            esperado[outro] = 5;
+            Assert.Equal(esperado, Voxeis(27, n => fan[n]));
         }
 
         [Fact]
@@ -197,6 +299,10 @@
             CFantoma.ApagaIDContorno3D(false, 1, 2, fan);
             // Row 1, column 2 is flat index 1 * 4 + 2 = 6.
             Assert.Equal(2, fan[1 * 4 + 2]);
+            // Column 3 held id 2 from the start and keeps it in every row.
+            Assert.Equal(new[] { 2, 2, 2 }, Voxeis(3, r => fan[Indice(0, r, 3, 3, 4)]));
+            // Only the two ids remain; no temporary mark is left behind.
+            Assert.True(Voxeis(12, n => fan[n]).All(id => id == 1 || id == 2));
         }
 
         [Fact]
@@ -210,6 +316,28 @@
             CFantoma fanSaida = Construtor.Novo<CFantoma>(fan, new[] { EnumNomesDimensoesFantoma.Colunas, EnumNomesDimensoesFantoma.Fatias, EnumNomesDimensoesFantoma.Linhas });
             // Output slice 0, row 1, column 2 is input slice 1, row 0, column 2.
             Assert.Equal(8, fanSaida[0 * 6 + 1 * 3 + 2]);
+            // The same holds for every other voxel.
+            ConfereTamanho(fanSaida, 2, 2, 3);
+            Assert.Equal(FatiasTrocadasPorLinhas(2, 2, 3), Voxeis(12, n => fanSaida[n]));
+        }
+
+        [Fact]
+        public void SwapOfTwoDifferentDimensionsIsUndoneByASecondSwap()
+        {
+            // 2 slices, 3 rows, 4 columns holding their flat index.
+            CFantoma fan = Construtor.Novo<CFantoma>(new double[3, 4, 2]);
+            for (int n = 0; n < 24; n++) fan[n] = (byte)n;
+            EnumNomesDimensoesFantoma[] ordem = new[] { EnumNomesDimensoesFantoma.Colunas, EnumNomesDimensoesFantoma.Fatias, EnumNomesDimensoesFantoma.Linhas };
+
+            // The output has 3 slices and 2 rows.
+            CFantoma fanSaida = Construtor.Novo<CFantoma>(fan, ordem);
+            ConfereTamanho(fanSaida, 3, 2, 4);
+            Assert.Equal(FatiasTrocadasPorLinhas(3, 2, 4), Voxeis(24, n => fanSaida[n]));
+
+            // Exchanging the same two dimensions again restores the input.
+            CFantoma fanDeVolta = Construtor.Novo<CFantoma>(fanSaida, ordem);
+            ConfereTamanho(fanDeVolta, 2, 3, 4);
+            Assert.Equal(Voxeis(24, n => n), Voxeis(24, n => fanDeVolta[n]));
         }
 
         [Fact]
@@ -232,6 +360,31 @@
             // seed test.
             fan.PreencheEmVoltaDaSemente7((byte)1, (byte)2, 1, 1, 1);
             Assert.Equal(6, Enumerable.Range(0, 27).Count(n => fan[n] == 2));
+            Assert.Equal(PreenchidoEmVoltaDe111(3, 3, 3), Voxeis(27, n => fan[n]));
+        }
+
+        [Fact]
+        public void SgiSeedFillOf7VoxelsFindsTheFacesWhenTheSizesDiffer()
+        {
+            // 4 slices, 4 rows and 5 columns: the row stride, 5, is not the number of rows.
+            CFantomaSGI fan = new CFantomaSGI(4, 4, 5);
+            for (int n = 0; n < 80; n++) fan[n] = 1;
+            fan.PreencheEmVoltaDaSemente7((byte)1, (byte)2, 1, 1, 1);
+            Assert.Equal(PreenchidoEmVoltaDe111(4, 4, 5), Voxeis(80, n => fan[n]));
+        }
+
+        [Fact]
+        public void SgiSeedFillOf7VoxelsLeavesNeighboursOfAnotherId()
+        {
+            CFantomaSGI fan = new CFantomaSGI(3, 3, 3);
+            for (int n = 0; n < 27; n++) fan[n] = 1;
+            // As in the CFantoma test, the face neighbour of id 5 is not replaced.
+            int outro = Indice(1, 1, 2, 3, 3);
+            fan[outro] = 5;
+            fan.PreencheEmVoltaDaSemente7((byte)1, (byte)2, 1, 1, 1);
+            int[] esperado = PreenchidoEmVoltaDe111(3, 3, 3);
+            esperado[outro] = 5;
+            Assert.Equal(esperado, Voxeis(27, n => fan[n]));
         }
 
         [Fact]
@@ -243,6 +396,8 @@
             // The same swap of rows and slices on the SGI class is expected to place the same
             // value, 8, at output slice 0, row 1, column 2.
             CFantomaSGI fanSaida = Construtor.Novo<CFantomaSGI>(fan, new[] { EnumNomesDimensoesFantoma.Colunas, EnumNomesDimensoesFantoma.Fatias, EnumNomesDimensoesFantoma.Linhas });
+            // Every voxel is at its exchanged place, among them the one worked out by hand below.
+            Assert.Equal(FatiasTrocadasPorLinhas(2, 2, 3), Voxeis(12, n => fanSaida[n]));
             // Output slice 0, row 1, column 2 is input slice 1, row 0, column 2.
             Assert.Equal(8, fanSaida[0 * 6 + 1 * 3 + 2]);
         }
